When the onChanged callback passed to SetProperty throws, the backing store already holds the new value but PropertyChanged is never raised. Bound views keep showing the old value, and setting the same value again does nothing, so they stay stale. Listeners should be told of any value that was stored, and the callback's exception should still reach the caller. If a listener fails as well, both errors should arrive together in one combined exception.

SetProperty writes the new value to the backing store, then runs onChanged if there is one, then raises PropertyChanged. Nothing protects the step between the write and the event. If the callback throws, the method exits with the store already changed and the notification skipped. The object and whatever is bound to it now disagree. They also cannot be brought back together by retrying, because the DoesEqual check at the top sees equal values and returns early.

Take an int property holding 1 that is set to 2 with a callback that throws InvalidOperationException. Today the store becomes 2, no event goes out, and the exception reaches the caller. A second set to 2 compares 2 with 2 and returns without running the callback or raising anything, so a view still shows 1. With the new behaviour the first call stores 2, raises PropertyChanged for the property, and then rethrows the same InvalidOperationException. The second call is still a no-op, but that is now harmless, because listeners have already been told.

The other obvious answer is to put the old value back when the callback fails. I decide against it. The callback receives the new value and may have acted on part of it before throwing, or may have set the same property again to something else, and a blind restore would overwrite that. It would also change what the property holds after a failure, which a caller that catches the exception may rely on. Raising the event keeps the stored value as it is today and only supplies the missing notification.

A plain finally around the callback would nearly do, but it has a trap. If a PropertyChanged handler throws while the callback's exception is on its way out, the handler's exception replaces it and the root cause is lost. Swallowing the handler's error would be just as misleading. So I catch the callback's exception, raise the event through a small private helper, and rethrow with a bare throw so that the type and stack trace survive. Only when the handler fails too does the helper throw an AggregateException, with the callback's error first and the handler's second.

That last case is the one place where the exception type seen by a caller differs from today: code catching InvalidOperationException around a setter would get an AggregateException if a listener also failed. I think that is right, since two things did go wrong, and I document it on the method. The ordinary path keeps its order: store, callback, event. A veto from shouldChange, or an exception thrown by it, still happens before the store is touched, so nothing needs announcing there. ViewModel derives from this class and needs no change, as the signature stays the same.

Tests should pin down four things. A throwing callback leaves the new value stored, raises exactly one event with the right property name, and lets the original exception through. A handler reading the property during that event sees the new value. A callback and a handler that both throw give an AggregateException holding the two errors in that order. A successful callback still runs before the event, which is raised once.

@@ -29,7 +29,13 @@
         /// Method used for setting properties of the object that include
         /// functionality for Property Changed notification to the framework.
         /// </summary>
+        /// <remarks>
+        /// If onChanged throws, the new value stays in the backing store and PropertyChanged is
+        /// still raised for it before the exception reaches the caller.
+        /// </remarks>
         /// <typeparam name="T">The generic type that we are setting and comparing properties for.</typeparam>
+        /// <exception cref="AggregateException">Both onChanged and a PropertyChanged handler threw;
+        /// holds the two exceptions in that order.</exception>
         /// 
         public void SetProperty<T>(ref T backingStore, T value, Action<T> onChanged = null,
             Func<T, T, bool> shouldChange = null, [CallerMemberName] string propertyName = null)
@@ -40,13 +46,39 @@
                 return;
 
             // The store is updated before onChanged and the event, so both see the new value.
+            // Once it is updated the event has to be raised even if onChanged throws: setting the
+            // same value again returns above, so listeners would never hear of it.
             backingStore = value;
             if (onChanged != null)
-                onChanged(value);
+            {
+                try
+                {
+                    onChanged(value);
+                }
+                catch (Exception callbackError)
+                {
+                    NotifyAfterFailedCallback(propertyName, callbackError);
+                    throw;
+                }
+            }
             OnPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises the event for a stored value whose onChanged callback threw. If a handler throws
+        // as well, both errors are reported so that neither hides the other.
+        private void NotifyAfterFailedCallback(string propertyName, Exception callbackError)
+        {
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception handlerError)
+            {
+                throw new AggregateException(callbackError, handlerError);
+            }
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
